The reflection pass in the event provider test proves that every method of the events interface reaches the handler attached under its name. It never checks that a value a handler writes into a by-reference parameter gets back to the control. That write-back is only checked by hand for AllowEditCell, EditFinish and KeyDown. A provider that drops answers for any other event with by-reference parameters would still pass. The test should check that, for every event with by-reference parameters, a handler's answers reach the caller, and that the three hand-checked events are among those covered.

The first test has two halves. The first half attaches hand-written handlers to four events and raises them through the control. It asserts both what the handlers saw and what they wrote back: `approved` ends at 0, `typed` at "42" and `key` at 0. The second half walks `typeof(_DCell2000Events).GetMethods()`. For each method it builds a lambda of the event's delegate type with matching parameters, attaches it, and raises the method with default arguments through `method.Invoke(sink, args)`. The lambda's body only adds the method name to `seen`. So that half pins down dispatch, meaning each method reaches exactly its own event, and nothing else.

The gap is in the by-reference side. The hand-written half shows that answers matter for this control. Refusing an edit through `approve`, trimming the text in `EditFinish` and swallowing a key in `KeyDown` are the reasons those parameters are `ref`. Yet only three events have that round trip checked. If the provider's sink for some other event passed a copy of a by-reference argument to the delegate, the control would never see the handler's answer. The reflection pass would still pass, because its handlers never write anything.

The cheapest way to close this is to extend the generated handlers rather than write more hand-written ones. Hand-written cases would need one per event, and the list of events that take `ref` parameters would go stale. The reflection pass already has the parameter list and already builds parameter expressions from `p.ParameterType`. For a by-reference type, `Expression.Parameter` yields a parameter whose `IsByRef` is true and whose `Type` is the element type, so `Expression.Assign` to it writes through the reference. The body becomes a block: first the existing `Add` call, then one assignment per by-reference parameter. I give the block an explicit `typeof(void)` type so it matches the void delegate regardless of what the last assignment yields.

The value to write has to differ from what the argument starts with. The arguments are the default of the element type, taken from a fresh one-element array, so any non-default value works. `System.Convert.ChangeType(1, elementType)` gives a non-default value for the types this interface most likely uses: `1` for int and short, `"1"` for string, `true` for bool. For an object parameter it returns the boxed 1 unchanged. I fully qualify `System.Convert` the same way the file already writes `System.Array`, so no new using directive is needed. An enum by-reference parameter would make `ChangeType` throw. As far as I can tell the interface's by-reference parameters are primitives or strings, but that would show up at once as an exception rather than a silent pass.

Each answer is kept in an `answers` array indexed like the parameters, with null for by-value slots. After the raise, the test compares the answer with `args[i]` for each by-reference slot. `MethodInfo.Invoke` copies by-reference results back into the array it was given, so `args[i]` holds whatever the sink's caller finally saw. The comparison goes through `Assert.Equal` on boxed objects, so a boxed short 1 equals a boxed short 1, and a string "1" equals "1". By-value slots are not checked, since `Invoke` never writes them back and such a check would prove nothing.

Take `EditFinish` as an example: a string and an int, both by reference. Today its handler only logs, and after the raise `args` still holds null and 0. With the new body the handler writes "1" and 1, and the test expects exactly those two values in `args`. `KeyDown` takes a short by reference and a short by value. Its first slot should come back as a boxed short 1, and its second slot is not inspected. Methods with no by-reference parameters get a block with just the `Add` call and behave as before.

Earlier handlers stay attached while later methods are raised. Each generated handler still fires only for its own method, and the `seen` assertion still guards that. So no earlier handler can overwrite a later method's answers. If one did, `seen` would also show an extra entry.

I also collect the names of methods that had at least one by-reference parameter checked. After the loop I assert that `AllowEditCell`, `EditFinish` and `KeyDown` are among them. This ties the generic pass to the cases the first half checks by hand. If the interface ever stopped exposing those parameters by reference, the generic check would quietly cover nothing for them, and this assertion catches that.

One comment becomes false: the one saying the lambda's body only adds the method name to `seen`. I rewrite it to describe the writes. The comment about arguments being their type's default stays true, since the arguments are still built the same way. The args line changes only to reuse the cached `ParameterInfo[]` instead of calling `GetParameters()` again. Both arrays have to index the same parameters, so one array is safer than two calls.

Nothing loosens. The count of 52 methods, the exact sequence in `seen`, and every assertion of the hand-written half and of the second test stay as they are. The pass only gains checks.

@@ -53,26 +53,58 @@
             // the reflection pass.
             events = new _DCell2000Events_EventProvider(control);
             seen.Clear();
+            // Names of the methods whose by-reference answers were checked during the pass.
+            List<string> answered = new List<string>();
             MethodInfo[] methods = typeof(_DCell2000Events).GetMethods();
             foreach (MethodInfo method in methods)
             {
                 EventInfo e = typeof(_DCell2000Events_EventProvider).GetEvent(method.Name);
                 // Builds a lambda of the event's delegate type with parameters that match the
-                // method's, including by-reference ones, and a body that only adds the method's
-                // name to seen.
-                ParameterExpression[] parameters = method.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                e.AddEventHandler(events, Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(seen), "Add", null, Expression.Constant(method.Name)), parameters).Compile());
+                // method's, including by-reference ones. Its body adds the method's name to seen
+                // and then writes to every by-reference parameter a value other than its type's
+                // default, so that each answer can be looked for in args after the raise.
+                ParameterInfo[] infos = method.GetParameters();
+                ParameterExpression[] parameters = infos.Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+                object[] answers = infos.Select(p => p.ParameterType.IsByRef ? System.Convert.ChangeType(1, p.ParameterType.GetElementType()) : null).ToArray();
+                List<Expression> body = new List<Expression>();
+                body.Add(Expression.Call(Expression.Constant(seen), "Add", null, Expression.Constant(method.Name)));
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    if (infos[i].ParameterType.IsByRef)
+                    {
+                        body.Add(Expression.Assign(parameters[i], Expression.Constant(answers[i], infos[i].ParameterType.GetElementType())));
+                    }
+                }
+                e.AddEventHandler(events, Expression.Lambda(e.EventHandlerType, Expression.Block(typeof(void), body), parameters).Compile());
                 // Each argument is the element of a fresh one-element array, which makes it its
                 // type's default; for a by-reference parameter the element type is used.
-                object[] args = method.GetParameters().Select(p => System.Array.CreateInstance(p.ParameterType.GetElementType() ?? p.ParameterType, 1).GetValue(0)).ToArray();
+                object[] args = infos.Select(p => System.Array.CreateInstance(p.ParameterType.GetElementType() ?? p.ParameterType, 1).GetValue(0)).ToArray();
                 // Each handler is attached just before its method is raised, and earlier handlers
                 // stay attached, so an extra entry in seen would mean a method reached a second
                 // event.
                 control.Raise(sink => method.Invoke(sink, args));
+                // Invoke copies by-reference results back into args, so each by-reference slot
+                // must now hold the answer the handler wrote rather than the default it was given.
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    if (infos[i].ParameterType.IsByRef)
+                    {
+                        Assert.Equal(answers[i], args[i]);
+                    }
+                }
+                if (infos.Any(p => p.ParameterType.IsByRef))
+                {
+                    answered.Add(method.Name);
+                }
             }
             // 52 methods, matching the 52 events the provider declares.
             Assert.Equal(52, methods.Length);
             Assert.Equal(methods.Select(m => m.Name), seen);
+            // The events whose answers are checked by hand above are among those the pass
+            // checked, so the generic check covers them too.
+            Assert.Contains("AllowEditCell", answered);
+            Assert.Contains("EditFinish", answered);
+            Assert.Contains("KeyDown", answered);
         }
 
         [Fact]
